Recordings can silently overwrite earlier ones. With the same prefix, the output name is always the same. On restart the name is only second-precise, so two restarts within one second collide. Whatever file already sits at that path is replaced when recording starts.

Callers need a way to ask for a free file name instead. When a file already exists, the name should get a numeric suffix such as "pre_audio_1.wav". This must be available from both the positional arguments and the start JSON. Today's naming must stay exactly as it is unless the caller asks for this.

The file name comes from one place, Create. An empty prefix gives "audio.wav". Otherwise the prefix, or on restart the local time as yyyyMMddHHmmss, is followed by "_audio.wav". That name is joined to outDir, or left bare when outDir is empty. Nothing in this logic looks at the disk, so the same inputs always give the same OutputPath.

That path is handed straight to WaveFileWriter when SaveAudio is set, which probably creates or truncates the file. So a start with prefix "pre" into "out" writes to "pre_audio.wav" inside "out" every time. A second session with that prefix replaces the first recording. The restart branch has the same weakness at a finer grain: the timestamp only goes down to seconds, so two restarts inside one second land on the same name.

I want an opt-in flag, avoidOverwrite, that keeps today's name when it is free. When a file is already there, it appends "_1", "_2" and so on before the extension until it finds an unused name. It has to be opt-in. The tests expect "audio.wav" and the plain prefixed names, and other callers may rely on the fixed name to find the file afterwards. With the flag off, OutputPath stays exactly what it is today.

Both entry points feed Create, so Create gets one more bool parameter and resolves the path before building the object.

For the JSON path, the existing Flag helper already gives the behaviour I want: only a JSON true counts. A string "true" or an absent key gives false, the same rule isRestart and saveAudio follow. The doc comment showing the start JSON gains "avoidOverwrite":false so the key is documented next to the others.

For the legacy path, the flag becomes an optional eighth argument, parsed like saveAudio: "true" ignoring case. Because arguments are positional, a caller who wants the flag but no buffer length has to pass something at index 6. An empty string already works for that, since int.TryParse fails, the buffer length stays null, and NormalizeBufferSeconds picks the default. I note that in the comment above the return, and the Parse summary shows the new bracketed position.

The suffix search lives in a small private helper, NextFreePath. It returns the path untouched when File.Exists is false. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, and counts up from 1. When the directory part is empty it rejoins without Path.Join, so a bare "audio.wav" stays relative to the current directory and does not gain a separator. I considered folding milliseconds into the restart timestamp instead. That would change the documented 14-digit name, and it would not help the non-restart prefix case at all, so the counter is the better fit.

Examples. Take outDir "out", prefix "pre", isRestart false, and an existing "pre_audio.wav" in "out". Today the result is "pre_audio.wav" in "out" and the old file is lost. With avoidOverwrite it becomes "pre_audio_1.wav" in "out", or "pre_audio_2.wav" if "_1" also exists. Take an empty prefix and outDir with an existing "audio.wav" in the current directory. The flag gives the bare "audio_1.wav". Flag off, both cases are unchanged. The check happens at parse time. If outDir does not exist yet, and Program creates it later, File.Exists is simply false and the plain name is kept. A file appearing between parsing and opening the writer is a race I accept; this is about accidental reuse, not concurrent writers.

Tests should pin down four things. Without the flag, OutputPath is unchanged even when the file exists. With the flag and an existing file, the suffix is "_1", and it is "_2" when "_1" is taken too. The legacy eighth argument accepts "TRUE" while an empty seventh argument still yields the default buffer length of 60. In JSON, "avoidOverwrite":"true" as a string is ignored. The top-of-file comment about absent or wrongly typed values becoming false stays accurate, and the Create summary gets a sentence describing the suffix.

@@ -21,7 +21,7 @@
     public int BufferSeconds { get; private init; } = DualAudioRecorder.DefaultBufferSeconds;
 
     /// <summary>
-    /// outDir, prefix, isRestart, reserved, saveAudio, inputDeviceId|outputDeviceId[, bufferSeconds]
+    /// outDir, prefix, isRestart, reserved, saveAudio, inputDeviceId|outputDeviceId[, bufferSeconds[, avoidOverwrite]]
     /// </summary>
     public static LaunchOptions Parse(string[] args)
     {
@@ -30,14 +30,16 @@
         // Split stops at the first pipe: "mic|spk|x" gives input "mic" and output "spk|x", and an
         // argument with no pipe leaves the output id empty.
         string[] devices = Arg(5).Split('|', 2);
-        // isRestart must be exactly "true", while saveAudio ignores case; a seventh argument that
-        // is not an integer leaves the buffer length null.
+        // isRestart must be exactly "true", while saveAudio and the eighth argument (avoidOverwrite)
+        // ignore case; a seventh argument that is not an integer leaves the buffer length null, so
+        // an empty seventh argument keeps the default when only avoidOverwrite is wanted.
         return Create(Arg(0), Arg(1), Arg(2) == "true", Arg(4).Equals("true", StringComparison.OrdinalIgnoreCase),
-            devices[0], devices.Length > 1 ? devices[1] : "", int.TryParse(Arg(6), out var seconds) ? seconds : null);
+            devices[0], devices.Length > 1 ? devices[1] : "", int.TryParse(Arg(6), out var seconds) ? seconds : null,
+            Arg(7).Equals("true", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
-    /// {"cmd":"start","outDir":"…","prefix":"…","isRestart":false,"saveAudio":true,"inputDeviceId":"…","outputDeviceId":"…","bufferSeconds":60}
+    /// {"cmd":"start","outDir":"…","prefix":"…","isRestart":false,"saveAudio":true,"inputDeviceId":"…","outputDeviceId":"…","bufferSeconds":60,"avoidOverwrite":false}
     /// </summary>
     public static LaunchOptions ParseFromJson(JsonDocument doc)
     {
@@ -47,29 +49,53 @@
         // Only an integral JSON number that fits Int32 is taken; a string such as "30" or a
         // fraction gives null.
         int? seconds = root.TryGetProperty("bufferSeconds", out var b) && b.ValueKind == JsonValueKind.Number && b.TryGetInt32(out var n) ? n : null;
-        return Create(Text("outDir"), Text("prefix"), Flag("isRestart"), Flag("saveAudio"), Text("inputDeviceId"), Text("outputDeviceId"), seconds);
+        return Create(Text("outDir"), Text("prefix"), Flag("isRestart"), Flag("saveAudio"), Text("inputDeviceId"), Text("outputDeviceId"), seconds, Flag("avoidOverwrite"));
     }
 
     /// <summary>
     /// Naming: prefix "pre" gives "pre_audio.wav", and with isRestart the prefix is replaced by the
     /// 14-digit local time (yyyyMMddHHmmss) before "_audio.wav"; an empty prefix gives "audio.wav"
-    /// even on restart.
+    /// even on restart. With avoidOverwrite, an already existing file gets a numeric suffix instead
+    /// of being replaced ("pre_audio_1.wav", "pre_audio_2.wav", …).
     /// </summary>
-    private static LaunchOptions Create(string outDir, string prefix, bool isRestart, bool saveAudio, string inputDeviceId, string outputDeviceId, int? bufferSeconds)
+    private static LaunchOptions Create(string outDir, string prefix, bool isRestart, bool saveAudio, string inputDeviceId, string outputDeviceId, int? bufferSeconds, bool avoidOverwrite)
     {
         // 再起動時はファイル名に再起動時のときなのか明確にする。prefix が無ければ audio.wav
         string fileName = prefix.Length == 0 ? "audio.wav"
             : (isRestart ? DateTime.Now.ToString("yyyyMMddHHmmss") : prefix) + "_audio.wav";
         // An empty outDir leaves OutputPath as the bare file name, relative to the current
         // directory.
+        string outputPath = outDir.Length == 0 ? fileName : Path.Join(outDir, fileName);
+        if (avoidOverwrite)
+            outputPath = NextFreePath(outputPath);
         return new LaunchOptions
         {
             OutputDir = outDir,
-            OutputPath = outDir.Length == 0 ? fileName : Path.Join(outDir, fileName),
+            OutputPath = outputPath,
             SaveAudio = saveAudio,
             InputDeviceId = inputDeviceId,
             OutputDeviceId = outputDeviceId,
             BufferSeconds = DualAudioRecorder.NormalizeBufferSeconds(bufferSeconds),
         };
     }
+
+    /// <summary>
+    /// Returns path unchanged when no file exists there; otherwise appends "_1", "_2", … before the
+    /// extension until an unused name is found. A bare file name stays bare.
+    /// </summary>
+    private static string NextFreePath(string path)
+    {
+        if (!File.Exists(path))
+            return path;
+        string dir = Path.GetDirectoryName(path) ?? "";
+        string stem = Path.GetFileNameWithoutExtension(path);
+        string ext = Path.GetExtension(path);
+        for (int i = 1; ; i++)
+        {
+            string name = stem + "_" + i + ext;
+            string candidate = dir.Length == 0 ? name : Path.Join(dir, name);
+            if (!File.Exists(candidate))
+                return candidate;
+        }
+    }
 }
